The version-3 and version-4 readers for defibrillator events each spell out the parsing of every body field, although they only disagree on three element names and on how the paddle type is handled. The version-3 name constants likewise repeat strings that already exist for version 4. A fix to one reader can easily miss the other. Please have the common rules stated once, so that only the real version differences remain in each reader. Parsed values, defaults, read order, failures on bad input, the written XML and all public constant values must stay exactly as they are.

The version-4 and version-3 readers fill the same object with the same ten body fields in the same order: state, notification code, status code, the two energies, mode flags, paddle type, pacer rate, pacer current and impedance. Placed side by side, nearly every statement matches. What differs is the element name for the status code and the two energies, and the way the paddle type is parsed. Those four differences are the interesting part, and they are buried among six fields that are plain copies.

The cost is in maintenance rather than in a wrong result today. The mode flags show it best: both readers parse that element with NumberStyles.HexNumber, and the writer depends on it because it emits four hex digits. The warning that hex text carries no prefix sits only in the version-4 reader. Someone who changes the rule there has nothing to tell them that a second copy exists further down.

The constants have a milder form of the same problem. Seven of the version-3 child names are separate literals whose text equals the version-4 text, and only the summary above them says so. The version-3 reader already uses the unsuffixed names for those fields, so a suffixed constant could be altered without any effect on reading. Defining the seven in terms of the version-4 constants turns the remark into something the compiler holds.

The main constraint on the shape is order. Each value is assigned as soon as it is parsed, and a parse failure leaves every later field unset. The comment at the top of the file says exceptions are recorded and the partly filled object is returned, so a caller can observe how far reading got. Whatever I share has to assign in the present order, including the paddle type sitting between the mode flags and the pacer rate.

That is why I split the common part in two around the paddle type. ReadStatusFields covers state through mode flags, and ReadPacerFields covers pacer rate, pacer current and impedance. Between the two calls each reader keeps its own paddle statement. The sequence of assignments is then the same as now for both versions, and the one field with different parsing stays visible in the reader it belongs to.

I consider one method for the whole body, but it would need a flag or a delegate for the paddle type. A flag puts a version test inside code meant to be independent of the version, and a delegate is heavy for one statement. Reading the paddle type before or after a single shared call would be shorter, but it would change which fields are filled when a value is malformed. Two small methods avoid both problems.

The three differing names go in as string parameters. The alternative is to have the shared method look at the global file version and pick the names itself, but the reader has already been chosen by the time it runs, and a second look at global state would only add a way to disagree. With parameters, the version-4 reader passes XNameStatusCode, XNameCurrentEnergy and XNameSelectedEnergy, and the version-3 reader passes the suffixed three.

Inside the shared code, the pattern of parsing a ushort with "0" as the default still occurs for the notification code, the status code, both energies and the impedance, and the version-3 paddle type uses it as well. One small method, ReadUShort, covers those six uses. I leave state, the mode flags and the two byte fields written out, since the first two are one of a kind and a byte variant would serve only two lines.

Take a version-4 element whose StatCode is 70000, with valid state and notification code. Today the state and notification code are assigned, ushort.Parse throws an OverflowException on 70000, and the status code and everything after it keep their initial values. Under the new lines ReadStatusFields assigns the same two fields, ReadUShort throws the same exception from the same text, and it passes up through the reader before the paddle type or pacer fields are touched. The outcome is identical.

The paddle type is the case I most want to keep apart. With the text "-1", the version-4 reader parses an int and hands -1 to ValidCableId, while the version-3 reader uses ushort.Parse and throws. Afterwards the version-4 statement is unchanged, and the version-3 statement goes through ReadUShort, which runs the same parse with the same "0" default. So "-1" still throws for version 3, with the mode flags already set and the pacer fields not yet read.

For the mode flags, the text "000A" gives 10 in both readers now and gives 10 from the shared method, and "0x000A" is still rejected because the number style does not change. I move the comment about the prefix next to the single remaining parse. The comment in the writer says both readers parse the field as hex, so I point it at ReadStatusFields instead, since that is where somebody checking the claim should now look.

Public names stay available. Every suffixed constant remains a public const string with the same value, so "State" is still "State" whether it is reached through XNameState_v3 or XNameState, and code that uses them in constant contexts keeps compiling. The data transfer code goes through ToXml, FromXml and XNameDefibEvent, none of which changes in signature or result. The header handling also stays in each reader, because the record version comes from an optional TdrRecVer attribute in one and a required RecordVersion attribute in the other.

The comments need some care, because several describe where a rule lives. The note about out-of-range text moves into ReadStatusFields and now says outright that the order of the reads matters, since that is the easiest thing to break later. The summary over the version-3 names says the other child names reuse the version-4 constants, and the description at the top of the file mentions the shared reading. The remark that version 3 skips ValidCableId is still true and stays where it is.

A test should pin the behaviour from outside, through FromXml with the file version set to each side of the switch. One fully populated element per version, with a different number in every field, would catch swapped name arguments, which is the likeliest slip now that three strings are passed in a row. One malformed value per version, such as 70000 for the status code, would hold the partial fill in place. A "-1" paddle type under version 3 would confirm that the two paddle rules have not drifted together.

@@ -4,8 +4,9 @@
  * and always writes the version-4 child names. It writes the mode flags as four hex digits and the
  * paddle type through Ecg12Lead.ValidCableId. FromXml sends the element to a reader for version 4
  * and above or for version 3 and below. The two readers differ in where the header id and version
- * come from, in three element names and in how the paddle type is parsed. Exceptions are recorded
- * through mediaInfo.AddException, and the partly filled object is returned instead of thrown.
+ * come from, in three element names and in how the paddle type is parsed; the other body fields
+ * are read by shared helpers, in the same order for both. Exceptions are recorded through
+ * mediaInfo.AddException, and the partly filled object is returned instead of thrown.
  */
 using System;
 using System.Globalization;
@@ -44,19 +45,19 @@
 
         /// <summary>
         /// Version-3 names. Only StatusCode, CurrentEnergy and SelectedEnergy differ from their
-        /// version-4 counterparts; the rest are the same strings.
+        /// version-4 counterparts; the other child names reuse the version-4 constants.
         /// </summary>
         public const string XNameDefibEvent_v3 = "DefibEvent";
-        public const string XNameState_v3 = "State";
-        public const string XNameNotificationCode_v3 = "NotificationCode";
+        public const string XNameState_v3 = XNameState;
+        public const string XNameNotificationCode_v3 = XNameNotificationCode;
         public const string XNameStatusCode_v3 = "StatusCode";
         public const string XNameCurrentEnergy_v3 = "CurrentEnergy";
         public const string XNameSelectedEnergy_v3 = "SelectedEnergy";
-        public const string XNameModeFlags_v3 = "ModeFlags";
-        public const string XNamePaddleType_v3 = "PaddleType";
-        public const string XNamePacerRate_v3 = "PacerRate";
-        public const string XNamePacerCurrent_v3 = "PacerCurrent";
-        public const string XNameImpedance_v3 = "Impedance";
+        public const string XNameModeFlags_v3 = XNameModeFlags;
+        public const string XNamePaddleType_v3 = XNamePaddleType;
+        public const string XNamePacerRate_v3 = XNamePacerRate;
+        public const string XNamePacerCurrent_v3 = XNamePacerCurrent;
+        public const string XNameImpedance_v3 = XNameImpedance;
 
         /// <summary>
         /// Maps from a Domain Layer object to an XElement
@@ -82,8 +83,8 @@
                 xmlObj.Add(new XElement(XNameCurrentEnergy, dobj.CurrentEnergy.ToString()));
                 xmlObj.Add(new XElement(XNameSelectedEnergy, dobj.SelectedEnergy.ToString()));
                 // "X4" writes uppercase hex padded to four digits, for example 10 becomes "000A".
-                // Both readers parse this field with NumberStyles.HexNumber, so it must not be
-                // written in decimal like the other fields.
+                // ReadStatusFields parses this field with NumberStyles.HexNumber for both versions,
+                // so it must not be written in decimal like the other fields.
                 xmlObj.Add(new XElement(XNameModeFlags, dobj.ModeFlags.ToString("X4")));
                 // The paddle type is written as whatever Ecg12Lead.ValidCableId returns for it,
                 // matching how FromXmlV4Plus reads it back.
@@ -132,6 +133,45 @@
             return dobj;
         }
 
+        /// <summary>
+        /// Reads the fields from State to ModeFlags, which come before the paddle type. Only the
+        /// status and energy element names depend on the file version, so the caller supplies them.
+        /// </summary>
+        private static void ReadStatusFields(XElement xml, DefibEvent dobj, string statusCodeName,
+                                             string currentEnergyName, string selectedEnergyName)
+        {
+            // Text out of range for the target type, such as 70000 for a ushort, makes Parse throw
+            // and leaves every later field unset, so the order of these reads matters.
+            dobj.State = uint.Parse(GetValue(xml, XNameState, "0"));
+            dobj.NotificationCode = ReadUShort(xml, XNameNotificationCode);
+            dobj.StatusCode = ReadUShort(xml, statusCodeName);
+            dobj.CurrentEnergy = ReadUShort(xml, currentEnergyName);
+            dobj.SelectedEnergy = ReadUShort(xml, selectedEnergyName);
+            // Hex text without a prefix is expected: "000A" gives 10, while "0x000A" is rejected
+            // by HexNumber.
+            dobj.ModeFlags =
+                    ushort.Parse(GetValue(xml, XNameModeFlags, "0"),
+                                 NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Reads the pacer fields and the impedance, which come after the paddle type.
+        /// </summary>
+        private static void ReadPacerFields(XElement xml, DefibEvent dobj)
+        {
+            dobj.PacerRate = byte.Parse(GetValue(xml, XNamePacerRate, "0"));
+            dobj.PacerCurrent = byte.Parse(GetValue(xml, XNamePacerCurrent, "0"));
+            dobj.Impedance = ReadUShort(xml, XNameImpedance);
+        }
+
+        /// <summary>
+        /// Parses GetValue's text as a decimal ushort, with "0" passed as the default.
+        /// </summary>
+        private static ushort ReadUShort(XElement xml, string name)
+        {
+            return ushort.Parse(GetValue(xml, name, "0"));
+        }
+
         private static void FromXmlV4Plus(XElement xml, IMediaInfo mediaInfo, DefibEvent dobj)
         {
             dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element(StandardHeaderXmlMapper.XNameStandardHeader),
@@ -140,27 +180,11 @@
             // The record id is fixed by the type, and the record version defaults to 1 when
             // TdrRecVer is absent.
             dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, "TdrRecVer", 1.ToString()));
-            // Each field parses GetValue's text, with "0" passed as the default. Text out of range
-            // for the target type, such as 70000 for a ushort, makes Parse throw and leaves every
-            // later field unset.
-            dobj.State = uint.Parse(GetValue(xml, XNameState, "0"));
-            dobj.NotificationCode = ushort.Parse(GetValue(xml, XNameNotificationCode, "0"));
-            dobj.StatusCode = ushort.Parse(GetValue(xml, XNameStatusCode, "0"));
-            dobj.CurrentEnergy =
-                    ushort.Parse(GetValue(xml, XNameCurrentEnergy, "0"));
-            dobj.SelectedEnergy =
-                    ushort.Parse(GetValue(xml, XNameSelectedEnergy, "0"));
-            // Hex text without a prefix is expected: "000A" gives 10, while "0x000A" is rejected
-            // by HexNumber.
-            dobj.ModeFlags =
-                    ushort.Parse(GetValue(xml, XNameModeFlags, "0"),
-                                 NumberStyles.HexNumber);
+            ReadStatusFields(xml, dobj, XNameStatusCode, XNameCurrentEnergy, XNameSelectedEnergy);
             // The paddle type is parsed as int so that the "-1" default parses, and the result
             // then passes through ValidCableId.
             dobj.PaddleType = Ecg12Lead.ValidCableId(int.Parse(GetValue(xml, XNamePaddleType, CableIdUnknown)));
-            dobj.PacerRate = byte.Parse(GetValue(xml, XNamePacerRate, "0"));
-            dobj.PacerCurrent = byte.Parse(GetValue(xml, XNamePacerCurrent, "0"));
-            dobj.Impedance = ushort.Parse(GetValue(xml, XNameImpedance, "0"));
+            ReadPacerFields(xml, dobj);
         }
 
         /// <summary>
@@ -178,24 +202,14 @@
                     byte.Parse(xml.Attribute("RecordId").Value);
             dobj.Header.RecordVersion =
                     byte.Parse(xml.Attribute("RecordVersion").Value);
-            dobj.State = uint.Parse(GetValue(xml, XNameState, "0"));
-            dobj.NotificationCode = ushort.Parse(GetValue(xml, XNameNotificationCode, "0"));
             // These three fields use the version-3 element names; the others share the version-4
             // strings.
-            dobj.StatusCode = ushort.Parse(GetValue(xml, XNameStatusCode_v3, "0"));
-            dobj.CurrentEnergy =
-                    ushort.Parse(GetValue(xml, XNameCurrentEnergy_v3, "0"));
-            dobj.SelectedEnergy =
-                    ushort.Parse(GetValue(xml, XNameSelectedEnergy_v3, "0"));
-            dobj.ModeFlags =
-                    ushort.Parse(GetValue(xml, XNameModeFlags, "0"),
-                                 NumberStyles.HexNumber);
+            ReadStatusFields(xml, dobj, XNameStatusCode_v3, XNameCurrentEnergy_v3,
+                             XNameSelectedEnergy_v3);
             // Version 3 parses the paddle type as a ushort with default "0" and does not pass it
             // through ValidCableId, so a value of "-1" throws here.
-            dobj.PaddleType = ushort.Parse(GetValue(xml, XNamePaddleType, "0"));
-            dobj.PacerRate = byte.Parse(GetValue(xml, XNamePacerRate, "0"));
-            dobj.PacerCurrent = byte.Parse(GetValue(xml, XNamePacerCurrent, "0"));
-            dobj.Impedance = ushort.Parse(GetValue(xml, XNameImpedance, "0"));
+            dobj.PaddleType = ReadUShort(xml, XNamePaddleType);
+            ReadPacerFields(xml, dobj);
         }
     }   
 }
